The message-mode tests for ButtonTransponder use a single button pressed once, so nothing checks that the receiver gets the button that actually fired as the sender, or that a button delivers its message again on later releases. Pin both down.

The receiver helper in this test class already records `sender.name` for every `Answer` call. Yet the only message-mode test builds one button called "Button" and fires its trigger exactly once. That leaves two behaviours unchecked.

First, the sender. If the transponder passed something other than itself, such as a cached or shared reference, the test could not tell, because only one candidate exists. Second, repetition. A transponder that latched after its first delivery would still produce the single "Button" entry the test expects.

I prefer a separate test to stretching the existing one. The existing test is about trigger filtering: click and the wrong press state are ignored. Sender identity and repeated delivery are a different concern and read better on their own.

The new test builds one receiver and two sibling buttons, "Left" and "Right". Both use mode=byMessage, trigger=onRelease, msgReceiver=@Receiver and msgCall=Answer, so they resolve the same receiver. I reuse exactly the scene syntax and the `Engine.Build` and `transform.Find` calls the file already uses. I keep the onRelease trigger because the filtering test already establishes what fires it. In that test, `SendMessage("onPress", false)` leaves `receiver.calls` empty, while `SendMessage("onPress", true)` yields `{ "Button" }`. Relying on that observed mapping avoids guessing at other trigger names.

The sequence is Right, Left, Right, each sent as `onPress` with true. Under correct behaviour the receiver records `{ "Right", "Left", "Right" }`.

Each failure gives a different result. A transponder that reused one sender would give three identical names. One that fired only once would give `{ "Right", "Left" }`. One that delivered the message to both buttons' targets on every press would give six entries. The `Assert.Equal` on the full ordered array catches all three cases.

No production code changes, and no existing assertion is loosened. The filtering test stays as it is, and the new case sits right after it.

@@ -48,6 +48,21 @@
 	}
 
 	[Fact]
+	public void ButtonTransponderPassesItselfAsSenderOnEveryRelease()
+	{
+		GameObject root = Engine.Build("Root\n\tReceiver\n\t\t+SceneScriptsTest+Receiver\n\tLeft\n\t\t+ButtonTransponder mode=byMessage trigger=onRelease msgReceiver=@Receiver msgCall=Answer\n\tRight\n\t\t+ButtonTransponder mode=byMessage trigger=onRelease msgReceiver=@Receiver msgCall=Answer");
+		GameObject left = root.transform.Find("Left").gameObject;
+		GameObject right = root.transform.Find("Right").gameObject;
+		Receiver receiver = root.GetComponentInChildren<Receiver>();
+
+		right.SendMessage("onPress", true);
+		left.SendMessage("onPress", true);
+		right.SendMessage("onPress", true);
+
+		Assert.Equal(new[] { "Right", "Left", "Right" }, receiver.calls);
+	}
+
+	[Fact]
 	public void PhysicsEventDispatcherRaisesTriggerAndCollisionEvents()
 	{
 		GameObject sensor = Engine.Build("Sensor\n\t+Rigidbody isKinematic=true\n\t+BoxCollider isTrigger=true size=2,2,2\n\t+PhysicsEventDispatcher");
